The upgrade preview for a part that is already at its top level still promises five more car value, for a level that has no entry and cannot be bought. It should show the current car value in that case.

Players also have no way to see how far a car is from complete. For any set of stored part levels we want the total price still to pay, in cash or gold, and the total waiting time left, per part and for the whole car. We also want the value a fully upgraded car reaches at a given tier. Existing car values and default levels must stay as they are.

The preview in GetUpgradedSpecCarValue takes the stored level of one part, subtracts that part's value at the level and adds its value one level higher. The step up is unconditional. Nothing in those lines asks whether a next level exists, and the comment above says outright that the result is always the current car value plus 5.

That is wrong at the top. The header says each part has five UpgradingLevel entries, so level 5 is the last one that has a price and a waiting time. Take a car worth 385 whose engine is at level 5. The present lines subtract 25, add 30 and return 390. The player would be shown a gain that no purchase can deliver.

The cause is that the class has no notion of a top level. The part value is pure arithmetic on the level, with SPEC_MULTIPLIER as the factor, so it carries on past five without complaint. The limit is only implied by the number of entries. The same gap explains why there is no way to say what remains to be bought: a total needs a place to stop, and none is named.

So I start by giving UpgradingSpec a public MAX_LEVEL of 5, next to SPEC_MULTIPLIER and in the same static readonly style. It belongs there because the level entries belong there. It also has to be readable from CarSpecs, which needs it to work out the value of a finished car.

On top of that I put a small GetNextLevel, which returns the level plus one below the top and the level itself otherwise. I prefer this to a plain minimum of level plus one and five. If a stored level were ever above five, say 7, the minimum would give 5, and the preview would fall below the current value. Returning the level unchanged makes the preview equal to the current value for anything at or beyond the top.

GetUpgradedSpecCarValue then reads the stored level into currentLevel and asks for the next one. That also clears up a misleading name, since today the variable called nextLevel actually holds the current level. For the car worth 385 with the engine at 5, the new lines subtract 25 and add 25, which gives 385. With a part at level 2 and a car value of 370, they subtract 10 and add 15 and still give 375, exactly as now.

For the totals I add GetRemainingPrice and GetRemainingWaitingTime to UpgradingSpec. Each loops from the level after the given one up to MAX_LEVEL and sums what GetSpecPrice or GetWaitingTime returns. Going through those two methods keeps the choice between cash and gold in one place. It also means the sums follow whatever the entries hold at the time of the call, so if a waiting time has been shortened on an entry, the total reflects it.

I read the entry for level n as the cost of reaching level n. That is probably right, because default levels start at 0 and the entries begin at lvl1, so a fresh part pays for the first entry first. It is still worth checking against how the upgrade screen asks for its price. If that screen passed the current level instead of the next one, my totals would be off by one entry.

The whole-car versions live on CarSpecs and take the same level dictionary that GetCarValue takes. They need to visit all seven parts. The parts are already spelled out by hand in GetDefaultSpecs and again in GetCarValue, and every new total would repeat the list once more. A part forgotten in GetCarValue or in one of the new totals would give a wrong number without any error. I therefore introduce one PART_TYPES array and let both existing methods and the new ones walk it.

Looping over Enum.GetValues would be the obvious alternative, but SpecType ends with _MAX, which is not a part. GetSpec answers an unknown type with an error log and null, so the loop would need a special case every time. An explicit array leaves _MAX out once and also fixes the order.

That order matters for compatibility. GetDefaultSpecs must keep the same seven keys, each at 0, because DRSaveGame puts that dictionary among the car upgrades and the keys probably end up in saved data. The array lists the parts in the order the present lines add them, and the key is still the enum name. CarBuilder and CarSpecsInitializer pass this dictionary straight to GetCarValue, where the sum over GetSpec reaches the same seven parts with the same keys. A missing key still throws on lookup, and with every level at 0 the parts still contribute nothing.

GetFullyUpgradedCarValue builds a dictionary with every part at MAX_LEVEL and hands it to GetCarValue. I could compute seven times twenty-five directly, but then the tier base would have to be repeated or pulled out. Reusing GetCarValue means the finished value can never drift from the way an ordinary value is worked out. At tier 4, where the base is 300, seven parts at 25 each bring it to 475.

The totals have simple edges. At level 5 or above the loop body never runs, so a finished part adds 0 and nothing is logged. With default entries costing 100 cash each and every part at level 2, three levels remain on each of seven parts, so the whole car still costs 2100. The waiting total is a plain sum, as if the upgrades were done one after another. If the game ever runs several upgrades side by side, that number is an upper bound, and the comment says how it is counted.

A test should pin the preview at levels 4, 5 and above, since 4 must still gain 5 and the others must gain nothing. It should check the remaining price at levels 0, 2 and 5 for cash and for gold, ideally with different prices on each entry so that an off-by-one shows up. It should also assert that the default dictionary has exactly the seven part names at 0. Finally, the remaining price of a car with one part short of the top should equal that part's last entry alone.

@@ -3,8 +3,9 @@
  * values from part levels kept outside the object. Levels come in as a dictionary keyed by the
  * spec type enum names, and GetDefaultSpecs builds one with every part at 0. GetCarValue adds a
  * tier-based base to each part's value, which is its level times five. GetUpgradedSpecCarValue
- * reuses it to preview one part's next level. Each part's five UpgradingLevel entries hold its
- * prices and waiting times, and the stat getters scale raw stat numbers into 0 to 1.
+ * reuses it to preview one part's next level, stopping at the top level. Each part's five
+ * UpgradingLevel entries hold its prices and waiting times, and the GetRemaining methods add up
+ * what is left to buy. The stat getters scale raw stat numbers into 0 to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 	static readonly int CAR_SPEC_MAX_VALUE = 20;
 
 	/// <summary>
+	/// Every upgradeable part once, in enum order. _MAX is left out because it is not a part.
+	/// </summary>
+	static readonly SpecType[] PART_TYPES =
+	{
+		SpecType.ENGINE,
+		SpecType.SUSPENSION,
+		SpecType.ARMOR,
+		SpecType.WHEELS,
+		SpecType.CHASSIS,
+		SpecType.PRIMARY_WEAPON,
+		SpecType.SECONDARY_WEAPON
+	};
+
+	/// <summary>
 	/// Creates all seven parts, each with five default levels, so a newly built instance has every
 	/// part in place.
 	/// </summary>
@@ -69,26 +84,25 @@
 	public static Dictionary<string, int> GetDefaultSpecs()
 	{
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
-		dictionary.Add(SpecType.ENGINE.ToString(), 0);
-		dictionary.Add(SpecType.SUSPENSION.ToString(), 0); 
-		dictionary.Add(SpecType.ARMOR.ToString(), 0); 
-		dictionary.Add(SpecType.WHEELS.ToString(), 0); 
-		dictionary.Add(SpecType.CHASSIS.ToString(), 0); 
-		dictionary.Add(SpecType.PRIMARY_WEAPON.ToString(), 0); 
-		dictionary.Add(SpecType.SECONDARY_WEAPON.ToString(), 0); 
+		foreach (SpecType type in PART_TYPES)
+		{
+			dictionary.Add(type.ToString(), 0);
+		}
 		return dictionary;
 	}
 
 	/// <summary>
 	/// Reads the part's stored level L, removes its value at L and adds its value at L+1. Part
-	/// value is linear, so the result is always the current car value plus 5, e.g. 370 becomes 375.
+	/// value is linear, so the result is the current car value plus 5, e.g. 370 becomes 375. A part
+	/// at the top level has no next one, and the current car value is returned unchanged.
 	/// </summary>
 	public int GetUpgradedSpecCarValue(Dictionary<string, int> _dictionary, SpecType _type, int _tier)
 	{
 		CarSpecs.UpgradingSpec currentSpec = GetSpec( _type );
-		int nextLevel = _dictionary[_type.ToString()];
-
-		return GetCarValue(_dictionary, _tier) - currentSpec.GetSpecValue(nextLevel) + currentSpec.GetSpecValue(nextLevel + 1);
+		int currentLevel = _dictionary[_type.ToString()];
+		int nextLevel = currentSpec.GetNextLevel(currentLevel);
+
+		return GetCarValue(_dictionary, _tier) - currentSpec.GetSpecValue(currentLevel) + currentSpec.GetSpecValue(nextLevel);
 	}
 	
 	/// <summary>
@@ -109,13 +123,10 @@
 		
 		int carValue = Mathf.FloorToInt((_tier + mod)* 100);
 		
-		carValue += engine.GetSpecValue(_dictionary[SpecType.ENGINE.ToString()]);
-		carValue += suspension.GetSpecValue(_dictionary[SpecType.SUSPENSION.ToString()]);
-		carValue += armor.GetSpecValue(_dictionary[SpecType.ARMOR.ToString()]);
-		carValue += wheels.GetSpecValue(_dictionary[SpecType.WHEELS.ToString()]);
-		carValue += chassis.GetSpecValue(_dictionary[SpecType.CHASSIS.ToString()]);
-		carValue += weapon1.GetSpecValue(_dictionary[SpecType.PRIMARY_WEAPON.ToString()]);
-		carValue += weapon2.GetSpecValue(_dictionary[SpecType.SECONDARY_WEAPON.ToString()]);
+		foreach (SpecType type in PART_TYPES)
+		{
+			carValue += GetSpec(type).GetSpecValue(_dictionary[type.ToString()]);
+		}
 		
 		return carValue;
 	}
@@ -143,6 +154,53 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Car value with every part at the top level. Tier 4 has a base of 300 and seven parts at 25
+	/// each, so it gives 475.
+	/// </summary>
+	public int GetFullyUpgradedCarValue(int _tier)
+	{
+		Dictionary<string, int> levels = new Dictionary<string, int>();
+
+		foreach (SpecType type in PART_TYPES)
+		{
+			levels.Add(type.ToString(), UpgradingSpec.MAX_LEVEL);
+		}
+
+		return GetCarValue(levels, _tier);
+	}
+
+	/// <summary>
+	/// Price of all levels still missing on all parts, in cash or gold. With default entries at 100
+	/// cash and every part at level 2, seven parts lack three levels each, which gives 2100.
+	/// </summary>
+	public int GetRemainingPrice(Dictionary<string, int> _dictionary, bool _isCash)
+	{
+		int price = 0;
+
+		foreach (SpecType type in PART_TYPES)
+		{
+			price += GetSpec(type).GetRemainingPrice(_isCash, _dictionary[type.ToString()]);
+		}
+
+		return price;
+	}
+
+	/// <summary>
+	/// Waiting time of all levels still missing on all parts, counted one after another.
+	/// </summary>
+	public int GetRemainingWaitingTime(Dictionary<string, int> _dictionary, bool _isCash)
+	{
+		int waiting = 0;
+
+		foreach (SpecType type in PART_TYPES)
+		{
+			waiting += GetSpec(type).GetRemainingWaitingTime(_isCash, _dictionary[type.ToString()]);
+		}
+
+		return waiting;
+	}
 	
 	/// <summary>
 	/// Starts at 1 and adds 0.25 per tier, plus a small fixed bonus when special; tier 2 special
@@ -220,6 +278,11 @@
 	public class UpgradingSpec 
 	{ 
 		private static readonly int SPEC_MULTIPLIER = 5;
+
+		/// <summary>
+		/// Highest level a part can reach; matches the last level entry below.
+		/// </summary>
+		public static readonly int MAX_LEVEL = 5;
 		
 		public CarSpecs.UpgradingSpec.UpgradingLevel lvl1;
 		public CarSpecs.UpgradingSpec.UpgradingLevel lvl2;
@@ -260,6 +323,45 @@
 			return _isCash ? upgradingLevel.cashPrice : upgradingLevel.goldPrice;
 		}
 		
+		/// <summary>
+		/// One level up, or the same level when the part is already at the top.
+		/// </summary>
+		public int GetNextLevel(int _lvl)
+		{
+			return _lvl < MAX_LEVEL ? _lvl + 1 : _lvl;
+		}
+
+		/// <summary>
+		/// Adds the prices of the levels above the given one, so level 3 sums levels 4 and 5. At the
+		/// top level nothing is left and the result is 0.
+		/// </summary>
+		public int GetRemainingPrice(bool _isCash, int _lvl)
+		{
+			int price = 0;
+
+			for (int lvl = _lvl + 1; lvl <= MAX_LEVEL; lvl++)
+			{
+				price += GetSpecPrice(_isCash, lvl);
+			}
+
+			return price;
+		}
+
+		/// <summary>
+		/// Adds the waiting times of the levels above the given one, as they stand right now.
+		/// </summary>
+		public int GetRemainingWaitingTime(bool _isCash, int _lvl)
+		{
+			int waiting = 0;
+
+			for (int lvl = _lvl + 1; lvl <= MAX_LEVEL; lvl++)
+			{
+				waiting += GetWaitingTime(_isCash, lvl);
+			}
+
+			return waiting;
+		}
+
 		public int GetWaitingTime(bool _isCash, int _lvl)
 		{
 			CarSpecs.UpgradingSpec.UpgradingLevel upgradingLevel = GetUpgradingLevel(_lvl);
